On the sign-in page the keyboard's return key leads nowhere. After typing an email, a password or a PIN, the user has to reach for the next field or the button by hand, which is awkward on phones and with hardware keyboards.

Return should move from the name to whichever sign-in block is showing, or just close the keyboard if none is, and from the email to the password. In the password and PIN fields it should close the keyboard and sign in exactly as the matching button would, but never while a sign-in is running. The key's caption should match what it does.

The page builds its entries in code and binds their text, busy state and enabled state, but nothing says what happens when the user finishes typing. The password entry is created with only IsPassword set, the PIN entry with IsPassword and a numeric keyboard, and no Completed handler or return command is attached to either. The return key therefore keeps the platform's default caption, and pressing it starts nothing on this page.

The actions the key ought to trigger already exist. The login button is bound to LoginUserCommand, and the PIN button is bound to LoginPINCommand with its parameter taken from the text of pinEntry. What is missing is the link from the entries to those buttons, and from one entry to the next. This is wiring between controls, so it belongs in the layout code and needs nothing new from the view model.

The obvious alternative is Entry's own ReturnCommand and ReturnCommandParameter properties. I could bind the password's ReturnCommand to LoginUserCommand and the PIN's to LoginPINCommand. That repeats each command name, and for the PIN it repeats the parameter binding too, so the key and the button could drift apart later. It also ignores the enabled state of the PIN button and the busy state of the entry. I prefer a helper that takes the entry and its button and reads the command and parameter from the button at the moment the key is pressed.

That helper, SubmitOnReturn, subscribes to Completed. It stops if the entry is read-only or the button is disabled. Then it asks the command's CanExecute with the button's own parameter, and only after that drops focus and executes. Because the command is read at press time, it does not matter that the binding context may arrive after the layout is built.

The read-only check covers the busy case. BindInput ties IsReadOnly to IsBusy, so while a sign-in is running the field still holds focus but rejects edits. A read-only field can still plausibly receive a return press, and without the check an impatient second press could start another attempt. The login button has no busy binding of its own next to its command binding, so here the key is slightly stricter than the button. I think that is right for something so easy to hit twice.

Dropping focus before executing closes the on-screen keyboard, which would otherwise cover the spinner and whatever the page shows next. I do it only once I know the command will run. If CanExecute refuses, the helper leaves focus alone, so the user can go on correcting the value.

Take the PIN field with 1234 typed and the return key pressed. Today nothing on the page reacts, and the user still has to tap the PIN button, which passes "1234" to LoginPINCommand. With the helper, the press reads the CommandParameter of the button, which is the same "1234", and runs the same command. If IsBusy is true at that moment, the press returns early and no command runs.

Moving between fields is a separate concern. From the email the target is always the password, since both sit in the email block. From the name it depends on the mode: the email block and the PIN block each follow their own flag, so the target has to be chosen when the key is pressed. FocusNextOnReturn therefore takes an ordered set of fields, each paired with the block that shows or hides it, and focuses the first one whose block is visible.

The pairing with a block is necessary. In MAUI, IsVisible on a child does not turn false because its parent is hidden, so asking pinEntry whether it is visible would answer true even with the PIN block hidden. Checking pinLoginLayout gives the real answer. With the email block hidden and the PIN block shown, return in the name field skips loginEntry and lands on pinEntry. If both blocks happen to be visible, the email wins, because it comes first in the order I pass.

It is also possible that neither block is visible, for instance while an organisation still has to be picked. In that case there is no sensible target, and the name field simply gives up focus so the keyboard closes. A caption of Next would be misleading there, so the helper sets Next when a target exists and Done when none does. It recalculates whenever the IsVisible property of one of the blocks changes. Before any binding resolves the blocks report visible by default, so the caption starts as Next and corrects itself once the flags come through.

For the two submitting fields the caption is fixed, so I set ReturnType.Go in their initialisers beside the keyboard and masking options. Some phone numeric keypads have no return key at all. For those users the PIN button stays the way in, and nothing about it changes; the gain for the PIN field is on platforms that do offer the key and on hardware keyboards.

The order of construction matters for the wiring. The email can be linked as soon as the password entry exists, and each submit link can follow its button's bindings. The name link needs both later blocks, so it goes just before everything is stacked into loginLayout. The handlers only capture controls of the same page, so they live and die with it and need no unsubscribing.

BuildLayout keeps its signature, so the partial part of the page that calls it is unaffected, as are the SignInPage constructors. One thing still has to be checked: the password and PIN entries are also kept in the EntPassword and EntPIN members, and another part of the page could already subscribe to Completed on them. If it does and also signs in, the two handlers would overlap and one should go.

Tests should pin down the choices more than the wiring. With only the PIN block visible, completing the name should focus the PIN field and the caption should be Next; with both blocks hidden, the caption should be Done. Completing the PIN with 1234 should execute the button's command exactly once with "1234", and not at all when the entry is read-only, the button is disabled or CanExecute says no. Raising Completed directly is enough for the logic, while the captions and the closing keyboard deserve a look on a real device for each platform.

@@ -5,7 +5,9 @@
  * name entry, an email and password block, a PIN block, links that switch between modes, and a
  * tenant picker, each shown by its own view-model flag. Several controls are also kept in page
  * members such as EntName and BtnLogin. BindInput applies one shared busy and enabled rule to
- * every text input.
+ * every text input. FocusNextOnReturn and SubmitOnReturn give the keyboard's return key a
+ * meaning: it moves from the name and the email to the next field, and in the password and PIN
+ * fields it signs in the way the matching button does.
  */
 using Artemis.App.ViewModels.Base;
 using CommunityToolkit.Maui.Converters;
@@ -94,9 +96,18 @@
         loginEntry.SetBinding(Entry.TextProperty, nameof(SignInPageViewModel.Login));
         BindInput(loginEntry);
 
-        var passwordEntry = EntPassword = new Entry { IsPassword = true };
+        // Go is the caption of the return key, which signs in from this field; see SubmitOnReturn
+        // below.
+        var passwordEntry = EntPassword = new Entry
+        {
+            IsPassword = true,
+            ReturnType = ReturnType.Go
+        };
         passwordEntry.SetBinding(Entry.TextProperty, nameof(SignInPageViewModel.Password));
         BindInput(passwordEntry);
+
+        // Both fields sit in the same block, so the password can always follow the email.
+        FocusNextOnReturn(loginEntry, (passwordEntry, emailLoginLayout));
 
         var alwaysLoginCheckBox = new CheckBox();
         alwaysLoginCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(SignInPageViewModel.AlwaysLogin));
@@ -111,6 +122,7 @@
 
         var loginButton = BtnLogin = new Button();
         loginButton.SetBinding(Button.CommandProperty, nameof(SignInPageViewModel.LoginUserCommand));
+        SubmitOnReturn(passwordEntry, loginButton);
 
         emailLoginLayout.Add(loginEntry);
         emailLoginLayout.Add(passwordEntry);
@@ -138,7 +150,13 @@
 
         // Numeric only selects the keyboard layout, and IsPassword masks the digits as they are
         // typed.
-        var pinEntry = EntPIN = new Entry { IsPassword = true, Keyboard = Keyboard.Numeric };
+        // Some numeric keypads have no return key; there the PIN button remains the way to sign in.
+        var pinEntry = EntPIN = new Entry
+        {
+            IsPassword = true,
+            Keyboard = Keyboard.Numeric,
+            ReturnType = ReturnType.Go
+        };
         pinEntry.SetBinding(Entry.TextProperty, nameof(SignInPageViewModel.PIN));
         BindInput(pinEntry);
 
@@ -154,6 +172,8 @@
         // LoginPINCommand gets the text as typed. For example, typing 1234 passes "1234" while the
         // PIN property gets the same value.
         pinButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(Entry.Text), source: pinEntry));
+        // The return key reuses the button's command and parameter, so both pass the same PIN.
+        SubmitOnReturn(pinEntry, pinButton);
 
         pinLoginLayout.Add(pinEntry);
         pinLoginLayout.Add(pinBusyIndicator);
@@ -175,6 +195,14 @@
         // Created with no children. Its visibility follows VisibleTenantPicker, and it is kept in
         // StcTenants.
         tenantPickerLayout.SetBinding(IsVisibleProperty, nameof(SignInPageViewModel.VisibleTenantPicker));
+
+        // Переход от имени к видимому блоку входа
+        // The email and PIN blocks have their own flags, so the target is chosen when the key is
+        // pressed. If both are visible the email comes first, as it does on screen.
+        FocusNextOnReturn(
+            nameEntry,
+            (loginEntry, emailLoginLayout),
+            (pinEntry, pinLoginLayout));
 
         // The order of these Add calls is the order on screen, from the tenant card at the top to
         // the picker at the bottom.
@@ -208,5 +236,80 @@
         input.SetBinding(IsEnabledProperty, nameof(SignInPageViewModel.IsUIEnabled));
     }
 
+    /// <summary>
+    /// Переход по клавише ввода к первому полю, блок которого виден
+    /// </summary>
+    /// <param name="entry">Поле, в котором нажата клавиша</param>
+    /// <param name="targets">Поля в порядке перехода и блоки, которые их показывают</param>
+    private static void FocusNextOnReturn(Entry entry, params (Entry Input, VisualElement Block)[] targets)
+    {
+        // The block is checked and not the field, because a field inside a hidden layout still
+        // reports its own IsVisible as true. The result is null when no block is visible.
+        Entry FindNext() => Array.Find(targets, target => target.Block.IsVisible).Input;
+
+        // The caption promises a next field only while there is one.
+        void UpdateReturnType()
+        {
+            entry.ReturnType = FindNext() is null ? ReturnType.Done : ReturnType.Next;
+        }
+
+        foreach (var target in targets)
+        {
+            target.Block.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdateReturnType();
+                }
+            };
+        }
+
+        UpdateReturnType();
+
+        entry.Completed += (_, _) =>
+        {
+            var next = FindNext();
+            if (next is null)
+            {
+                // Nothing follows, so only the on-screen keyboard is closed.
+                entry.Unfocus();
+                return;
+            }
+
+            next.Focus();
+        };
+    }
+
+    /// <summary>
+    /// Вход по клавише ввода так же, как по нажатию кнопки
+    /// </summary>
+    /// <param name="entry">Поле, в котором нажата клавиша</param>
+    /// <param name="button">Кнопка, команда которой выполняется</param>
+    private static void SubmitOnReturn(Entry entry, Button button)
+    {
+        entry.Completed += (_, _) =>
+        {
+            // BindInput makes the field read-only while IsBusy is true, so a second press during a
+            // running sign-in is ignored here.
+            if (entry.IsReadOnly || !button.IsEnabled)
+            {
+                return;
+            }
+
+            // Read at press time, because the bindings may resolve after the layout is built.
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command is null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            // Focus is dropped only when the command will run, so a refused press leaves the user
+            // in the field.
+            entry.Unfocus();
+            command.Execute(parameter);
+        };
+    }
+
     #endregion
 }
